AccountRequestSettings offers two properties for the purpose of an account, AcctPurpose and AccountPurpose, but SubmitRequest reads only AccountPurpose. A caller who fills in AcctPurpose, which sits beside AcctType and the statement lines, gets a request whose account form has no purpose, and nothing signals the loss.

A purpose given only through AcctPurpose should reach the submitted form, including when it is changed again before submission. A caller who gives AccountPurpose its own, different value must still have that value sent, whichever property is assigned first, and AcctPurpose must still return what was assigned to it.

AcctPurpose and AccountPurpose are two independent auto-properties on the same settings object. The summary on AccountPurpose says that SubmitRequest copies that property, and not AcctPurpose, into the account forms. The CD branch of the submission code agrees, because it assigns ars.AccountPurpose to the form. A value assigned to AcctPurpose is therefore stored, can be read back, and never leaves the object.

The cause is that the class has two names for one fact and no link between them. AcctPurpose is the easier one to pick, since it stands directly after AcctType and directly before AcctStatementLine1 and AcctStatementLine2, and it shares their prefix. Warning about the trap in a comment does not help a caller who sees only the property names in an object initializer. The settings class should make the link itself, so that each place that fills it does not have to know which name counts.

The simplest idea is to make AcctPurpose a pure alias of AccountPurpose, but that goes too far. A caller may assign both today with different texts, and the submitted text is then the one in AccountPurpose. With an alias the last assignment would win, so the result would depend on the order of the assignments, and AcctPurpose would no longer return what was put into it. I want AccountPurpose to keep its priority and AcctPurpose to keep its own stored value.

Another option is a getter on AccountPurpose that falls back to AcctPurpose when nothing was assigned. It reads well, but AccountPurpose would then need a hand-written field instead of its automatic one. The class is marked Serializable, and binary serialization records field names, so an object saved earlier would lose the very value that is submitted. I prefer to leave AccountPurpose as an auto-property and put the work into the AcctPurpose setter, which passes its value on whenever AccountPurpose has nothing of its own.

The setter has to define "nothing of its own" with care. Checking only for null is not enough: the first assignment to AcctPurpose fills AccountPurpose, so a second one would find it filled and leave the old text to be submitted. The rule is therefore that AccountPurpose follows while it is null or while it still equals the current AcctPurpose value. That comparison must run before the setter stores the new value, because afterwards the previous text is gone. An empty string assigned to AccountPurpose differs from an unset AcctPurpose, so it counts as a deliberate value and stays.

Take an object where only AcctPurpose is set to "Reserve". Under the present lines AccountPurpose is null, and that is what the form receives. Under the new lines AccountPurpose is "Reserve", and if AcctPurpose is then changed to "Operating", AccountPurpose becomes "Operating" too. Now take AccountPurpose set to "Operating" and AcctPurpose set to "Reserve". Today AccountPurpose is "Operating" in either order. It remains so: if AccountPurpose comes first, the setter sees a different non-null value and leaves it alone, and if it comes second, its own assignment simply replaces the text passed on earlier.

One corner does behave differently. If a caller assigns the same text to both properties and later changes only AcctPurpose, AccountPurpose moves along, whereas today it keeps the first text. The class cannot tell an equal value that was passed on from one that was assigned directly, unless it also tracks assignments to AccountPurpose, which would cost that property its automatic field. Following the later text seems the sensible reading when the two agreed before, so I accept this.

Serialization needs attention as well, because AcctPurpose now uses a named field. I mark that field with OptionalField, which requires the System.Runtime.Serialization namespace, so that a binary stream written before the change still loads instead of failing on a missing member. From such a stream AcctPurpose comes back as null, while AccountPurpose keeps its saved value. In the other direction, an older build that reads a newly written binary stream would miss the field it expects. Whether such streams are kept or exchanged between versions anywhere still has to be checked. Serializers that work on public property names see the same two names as before.

Tests should pin down the rule on the settings object alone, since no submission is needed for it. They should cover AcctPurpose set alone, AcctPurpose changed twice, and both properties set to different texts in each order, with AcctPurpose read back each time. A case with an empty AccountPurpose assigned before AcctPurpose belongs there too, because it separates a deliberate blank from an unset value. The file's header comment and the summary on AccountPurpose should also state the new link, so that the next reader does not take the two properties for unrelated ones.

@@ -1,10 +1,13 @@
 /*
  * Holds one new-account request as plain settable properties: the management company, the HOA, the
  * contact, the account type and details, and paths to a signature card and extra files.
- * DataVaultAccountRequest.SubmitRequest copies these values into the outgoing form.
+ * DataVaultAccountRequest.SubmitRequest copies these values into the outgoing form. The account
+ * purpose has two property names, AcctPurpose and AccountPurpose; a value given only as
+ * AcctPurpose is passed on to AccountPurpose, the one that is submitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IntegrationUtils
 {   
@@ -25,6 +28,14 @@
             CDs = cd,
             MoneyMarket = 4,
         }
+
+        /// <summary>
+        /// Value behind AcctPurpose. Optional, so that binary data saved without this field still
+        /// loads.
+        /// </summary>
+        [OptionalField]
+        private string acctPurpose;
+
         public string MgmtCoName { get; set; }
         public string MgmtCoTaxID { get; set; }
         public string MgmtCoStreetAddress { get; set; }
@@ -49,7 +60,23 @@
         public string HOAAverageAmountAssessed { get; set; }
         public string HOAAssessmentFrequency { get; set; }
         public AccountTypes AcctType { get; set; }
-        public string AcctPurpose { get; set; }
+        /// <summary>
+        /// Second name for the account purpose. The value is passed on to AccountPurpose, which
+        /// SubmitRequest reads, unless AccountPurpose has been given a different value of its own.
+        /// </summary>
+        public string AcctPurpose
+        {
+            get { return acctPurpose; }
+            set
+            {
+                // Checked before the new value is stored, because the check needs the previous one.
+                if (AccountPurposeFollowsAcctPurpose())
+                {
+                    AccountPurpose = value;
+                }
+                acctPurpose = value;
+            }
+        }
         public string AcctStatementLine1 { get; set; }
         public string AcctStatementLine2 { get; set; }
         public string AcctOnlineCaptureNickname { get; set; }
@@ -69,9 +96,20 @@
         public string SigCardPath { get; set; }
 
         /// <summary>
-        /// SubmitRequest copies this property, not AcctPurpose, into the account forms.
+        /// SubmitRequest copies this property, not AcctPurpose, into the account forms. Setting
+        /// AcctPurpose fills it in while it has no different value of its own.
         /// </summary>
         public string AccountPurpose { get; set; }
+
+        /// <summary>
+        /// True while AccountPurpose is unset or equal to the current AcctPurpose. An empty string
+        /// is a value, not unset.
+        /// </summary>
+        private bool AccountPurposeFollowsAcctPurpose()
+        {
+            return AccountPurpose == null || AccountPurpose == acctPurpose;
+        }
+
         public string OtherExplanation { get; set; }
         /// <summary>
         /// Forwarded for CD accounts only, and only when it parses as a decimal greater than 1.
